A ramp or PFC step result can only be filled one property at a time, although its three errors belong together and come as one max, min, average set. The two step types also share no common type, so code handling those errors must be written twice. PFC percentages stay at 0 until each caller works them out, and go stale when an absolute error changes.

Let either step type take its three errors in one call, rejecting a set that is not exactly three values. Let PFC percentages follow the absolute errors once a valid full-scale value is given; zero means none, and negative or non-finite values are refused. Explicitly assigned percentages must still win, and existing callers must behave as before.

The file describes two plain holders for one test step. The header comment says the three errors follow the max, min, average order of the arrays returned by RampTestResultCalculatorUtil, and in the same sentence admits that nothing here fills them. So the order is known only as prose, and whoever has such an array must unpack it by index and assign three properties. Swapping two indexes there compiles and gives a plausible but wrong result.

The second weakness sits in PFCTestStepResult. It repeats the direction flag, the three error fields and their four properties exactly as the ramp holder has them, then adds three percent fields. The two classes have no relation in the type system. Any routine that fills a step from an error set has to exist once per class, or has to be called with loose values.

The third is stated in the comment above the percent fields: they are independent of the absolute errors and nothing keeps the two sets consistent. Take a new PFC step, set MaxError to 0.5 and read MaxErrorPercent: the getter returns its own field, which is still 0. If a caller computes 1 percent against a full scale of 50 and stores it, then later sets MaxError to 1, the percentage still reads 1 where it should now read 2.

All three come from the same cause: the errors are treated as unrelated numbers, while they are in fact one set with one derived view. I want one entry point that takes the set, in the one place where the order is documented, and I want the percentages to be derived unless somebody has said otherwise.

For the shared part I turn the body that is now the ramp holder into an abstract base, TestStepResultBase, and let both concrete types derive from it. The ramp type then needs nothing of its own, and the PFC type keeps only what concerns percentages. The alternative is the same filling method copied into both classes. That would deepen the repetition, and the order of the array would again live in two places that can drift apart. Deriving the PFC type directly from the ramp type would save a class, but it would make every PFC step pass as a ramp step, which is wrong for any code that tests types.

The public surface that callers use stays intact. SignatureResultExtractUtil creates both step types with a parameterless constructor and assigns the error properties, and CalSignResultClass iterates over ramp steps by type. Both concrete names remain, both can still be created that way, and IsUp, MaxError, MinError and AverageError are simply inherited with the same types and accessors.

SetErrors takes a float array and writes element 0 to the maximum, 1 to the minimum and 2 to the average. With the values 0.5, -0.25 and 0.125 a step then reads exactly those numbers back. I reject null and any length other than three with an ArgumentException, and I do so before the first assignment, so a refused array leaves the step as it was. Accepting a longer array and ignoring the tail is tempting, but it would hide the case where somebody passes raw readings. The calculator's arrays are probably float arrays of exactly three elements; that still has to be checked before a caller is switched over.

I do not check that the maximum is at least the minimum, nor that the values are finite. The property setters store whatever they get, and the header says so deliberately. A set passed in one call should not be held to stricter rules than the same values assigned one after another.

For the percentages the key question is how to tell an assigned value from one that was never given. A plain float cannot do that, because 0 is both the default and a perfectly good percentage. Making the three fields nullable settles it: the setter can stay as it stands, since a float converts implicitly, and the getter falls back to a computed value only when nothing has been assigned. An explicit 0 therefore remains 0 even when a full-scale value is present. This matters for results read back from storage, where the recorded percentages must not be recomputed.

The computation needs a value that counts as 100 percent, and this file cannot know it; whether it is a set point or the range of the device is for the caller to decide. So SetPercentReference receives it. I make it a method with a private field rather than another read-write property, because a new public property could show up in any code that walks the properties of a step, for example when results are written out. I also prefer it to an extra argument on SetErrors, since steps filled property by property should benefit as well.

Zero is the natural state for having no such value. ToPercent then returns 0, which is what an unassigned percentage gives today, so a caller who never uses the new method sees no difference. It also avoids a division by zero for a step whose set point is zero. A negative value would flip the signs and put the maximum percentage below the minimum, and NaN or infinity would make the result meaningless, so those raise ArgumentOutOfRangeException.

With a full scale of 50 and the set 0.5, -0.25, 0.125, the three percentages read 1, -0.5 and 0.25. Setting MaxError to 1 afterwards makes MaxErrorPercent read 2 with no further call, because it is worked out on reading. I multiply by 100 before dividing, which keeps simple cases like these exact in float. I do not round: the extraction code rounds PFC absolute errors to three digits itself, and presentation choices of that kind belong with the callers.

The comments have to move along with the behaviour. The header can no longer claim that nothing here fills the errors, and the remark that the percent fields are independent becomes false, so it has to explain the assigned-or-derived rule instead. The exception types also need the System namespace, which the file does not import at present.

Tests should pin down the order with three distinct values on both step types, the refusal of null, two-element and four-element arrays with the old values left in place, and the default percentage of 0 without a full-scale value. They should also cover the derived values above, the update after an absolute error changes, an assigned percentage, including 0, winning whether it is set before or after the full-scale value, and the refusal of negative, NaN and infinite input.

@@ -1,16 +1,18 @@
 /*
- * Defines two plain data holders for one step of a ramp or PFC test. Each holds a direction flag
+ * Defines the data holders for one step of a ramp or PFC test. Both inherit a direction flag
  * plus maximum, minimum and average error, and the PFC holder adds the same three values as
- * percentages. Each property reads and writes its own backing field with no checks, so negative or
- * NaN values are stored as given. The three errors follow the max, min, average order of the
- * arrays returned by RampTestResultCalculatorUtil, but nothing here fills them.
+ * percentages. Each property setter stores its value with no checks, so negative or NaN values
+ * are stored as given. SetErrors takes the three errors in the max, min, average order of the
+ * arrays returned by RampTestResultCalculatorUtil.
  */
+using System;
+
 namespace DataAnalysisModule
 {
     /// <summary>
-    /// Summary description for RampTestStepResult.
+    /// Direction and errors that every kind of test step has.
     /// </summary>
-    public class RampTestStepResult
+    public abstract class TestStepResultBase
     {
         /// <summary>
         /// Defaults to false, so a new result reads as not up until IsUp is set. Every float field
@@ -68,78 +70,51 @@
                 m_AverageError = value;
             }
         }
+
+        /// <summary>
+        /// Takes the max, min and average error, in that order.
+        /// </summary>
+        public void SetErrors(float[] errors)
+        {
+            if (errors == null || errors.Length != 3)
+            {
+                throw new ArgumentException("Exactly max, min and average error are expected.", "errors");
+            }
+            m_MaxError = errors[0];
+            m_MinError = errors[1];
+            m_AverageError = errors[2];
+        }
+    }
+
+    /// <summary>
+    /// Summary description for RampTestStepResult.
+    /// </summary>
+    public class RampTestStepResult : TestStepResultBase
+    {
     }
 
     /// <summary>
     /// Summary description for PFCTestStepResult.
     /// </summary>
-    public class PFCTestStepResult
+    public class PFCTestStepResult : TestStepResultBase
     {
-        private bool m_bUp = false;
-        private float m_MaxError;
-        private float m_MinError;
-        private float m_AverageError;
         /// <summary>
-        /// The percent fields are independent of the absolute errors; nothing keeps the two sets
-        /// consistent.
+        /// A percent field is null until it is assigned. Until then its property is worked out
+        /// from the matching absolute error and m_PercentReference.
         /// </summary>
-        private float m_MaxErrorPercent;
-        private float m_MinErrorPercent;
-        private float m_AverageErrorPercent;
-
-        public bool IsUp
-        {
-            get
-            {
-                return m_bUp;
-            }
-            set
-            {
-                m_bUp = value;
-            }
-        }
-
-        public float MaxError
-        {
-            get
-            {
-                return m_MaxError;
-            }
-            set
-            {
-                m_MaxError = value;
-            }
-        }
-
-        public float MinError
-        {
-            get
-            {
-                return m_MinError;
-            }
-            set
-            {
-                m_MinError = value;
-            }
-        }
-
-        public float AverageError
-        {
-            get
-            {
-                return m_AverageError;
-            }
-            set
-            {
-                m_AverageError = value;
-            }
-        }
+        private float? m_MaxErrorPercent;
+        private float? m_MinErrorPercent;
+        private float? m_AverageErrorPercent;
+        /// <summary>
+        /// The value that counts as 100 percent; 0 means that none is set.
+        /// </summary>
+        private float m_PercentReference;
 
         public float MaxErrorPercent
         {
             get
             {
-                return m_MaxErrorPercent;
+                return m_MaxErrorPercent ?? ToPercent(MaxError);
             }
             set
             {
@@ -151,7 +126,7 @@
         {
             get
             {
-                return m_MinErrorPercent;
+                return m_MinErrorPercent ?? ToPercent(MinError);
             }
             set
             {
@@ -163,12 +138,29 @@
         {
             get
             {
-                return m_AverageErrorPercent;
+                return m_AverageErrorPercent ?? ToPercent(AverageError);
             }
             set
             {
                 m_AverageErrorPercent = value;
             }
         }
+
+        /// <summary>
+        /// Sets the value that counts as 100 percent; 0 clears it. Assigned percentages are kept.
+        /// </summary>
+        public void SetPercentReference(float reference)
+        {
+            if (float.IsNaN(reference) || float.IsInfinity(reference) || reference < 0)
+            {
+                throw new ArgumentOutOfRangeException("reference");
+            }
+            m_PercentReference = reference;
+        }
+
+        private float ToPercent(float error)
+        {
+            return m_PercentReference == 0 ? 0 : error * 100 / m_PercentReference;
+        }
     }
 }
